Several scenes built here frame nothing. The stinger camera of the end scene and the camera of the demo's end sit at the world origin, right on top of granny and beside the figures' starting points, so neither shows what the scene places there. The language picker already pulls its camera back; the others should frame their content the same way. The credits canvas also draws as a plain screen overlay instead of through the credits camera, so in the end scene the roll would cover the stinger whatever camera is on. Each camera should show its own scene content.

Each scene builder here starts by making a camera with Build.Add, which probably creates the object at the world origin with default settings. LanguagePicker is the only builder that moves its camera, to (0, 0, -10), so its flag, label and arrows lie in front of it. EndGameCredits and DemoEnd only tag their cameras and leave them where they were created. A default camera looks along +z and clips anything closer than its near plane, so a camera at the origin cannot frame content that is also placed at the origin.

In EndGameCredits the granny TextMesh is a child of the GameEnd object. Both are created without a position, so the text sits at (0, 0, 0), which is where the stinger camera is. The text is inside the near clip distance and cannot be seen. The comment says the stinger cameras are meant to be on granny, so this is clearly a fault in the setup and not a deliberate choice.

DemoEnd has the same fault. Its origins are (-4, 0, -1), (-4, 0, 1) and (-3, 0, 0). A camera at the origin facing +z has the first origin behind it. The other two lie at most one unit ahead but three or four units to the side, far outside a 60-degree view at that depth, so the figures start hopping out of sight. Moved back to (0, 0, -10), the camera looks at the same points from about ten units away. At that distance the half-height of the view is close to six units and the half-width is wider, so x = -4 is comfortably in frame.

The credits have a separate problem. Credits(embedded) gives them their own camera and puts the canvas under it, but it never tells the Canvas to use that camera. A Canvas starts in ScreenSpaceOverlay mode, which draws over the whole screen no matter which cameras are enabled. The end scene gives GameEnd separate stingerCamera and creditCamera lists, which suggests it switches between the two. An overlay canvas ignores that switch, so the credits roll would sit on top of the stinger the whole time. Standalone credits show nothing visibly wrong, but the header comment claims the credits are "on their own camera and canvas", and the code does not yet make that true.

I fix the credits by putting the canvas in ScreenSpaceCamera mode and setting worldCamera to the credits camera. The canvas is then drawn only by that camera, so enabling or disabling the camera shows or hides the roll. I leave planeDistance at its default. The canvas then sits a hundred units in front of the credits camera, well inside the default far plane. I considered giving the credits camera a UI-only culling mask as well, but that would also mean moving every object under the canvas onto that layer. That is more than the fault requires, and the credits camera at the origin cannot see granny anyway.

For the cameras I add a small helper, MainCamera(name). It makes the camera, tags it MainCamera and places it at (0, 0, -10), which are the three steps LanguagePicker already performs by hand. EndGameCredits, DemoEnd and LanguagePicker all use it. The alternative is to copy the position line into each builder, but then the next scene added could repeat the same mistake. With the helper, one call gives a tagged camera that frames the origin. In LanguagePicker the local camera variable was only used for those three steps, so it goes away without changing what that scene builds.

Object names stay the same: "StingerCamera" and "Camera" are passed to the helper unchanged, so anything that looks the cameras up by name, or by the MainCamera tag, finds them as before. EndGameCredits still passes the stinger camera in stingerCamera and the credits camera in creditCamera. SiteLockNotice keeps its camera as it is, because it places nothing in the world for the camera to frame.

Two things should still be checked. First, the credits camera in the end scene still starts enabled alongside the stinger camera, so GameEnd is probably the code that switches them over. Binding the canvas only makes sure the credits respect that switch, and I am not changing the switching itself. Second, Build.Fill receives the canvas transform and fills the remaining fields, probably by creating children under it such as the congrats object. Those children inherit the new render mode from the root canvas, so they also appear only through the credits camera.

A test of the built scenes should check that the stinger camera and the DemoEnd camera are at (0, 0, -10) and tagged MainCamera. It should check that the LanguagePicker camera keeps the position and tag it has today. For both the standalone and the embedded credits, it should check that the root Canvas has renderMode ScreenSpaceCamera and that its worldCamera is the camera carrying the Credits component. A last check should confirm that the granny text lies more than the near clip distance in front of the stinger camera.

@@ -11,6 +11,11 @@
 	{
 		Camera camera = Build.Add<Camera>("CreditsCamera", null);
 		GameObject canvas = Build.Object("Canvas", camera.transform, typeof(Canvas), typeof(CanvasGroup));
+		// Drawn by the credits camera alone, so the roll shows and hides with that camera instead of
+		// overlaying whichever camera is on.
+		var screen = canvas.GetComponent<Canvas>();
+		screen.renderMode = RenderMode.ScreenSpaceCamera;
+		screen.worldCamera = camera;
 		var roll = (RectTransform)Build.Object("creditRoll", canvas.transform, typeof(RectTransform)).transform;
 		var credits = camera.gameObject.AddComponent<global::Credits>();
 		credits.creditRoll = roll;
@@ -41,8 +46,7 @@
 	// camera.
 	static void EndGameCredits()
 	{
-		Camera stinger = Build.Add<Camera>("StingerCamera", null);
-		stinger.tag = "MainCamera";
+		Camera stinger = MainCamera("StingerCamera");
 		global::Credits credits = Credits(true);
 		var end = new GameObject("GameEnd").AddComponent<GameEnd>();
 		end.granny = Build.Add<TextMesh>("granny", end.transform);
@@ -58,7 +62,7 @@
 	// The demo's end: figures hop across from the origins while the nag screen shows.
 	static void DemoEnd()
 	{
-		Build.Add<Camera>("Camera", null).tag = "MainCamera";
+		MainCamera("Camera");
 		var end = Build.Add<global::DemoEnd>("DemoEnd", null);
 		end.objectRegistry = Prefabs.registry;
 		end.origins = new[] { new Vector3(-4, 0, -1), new Vector3(-4, 0, 1), new Vector3(-3, 0, 0) };
@@ -68,9 +72,7 @@
 	// The language picker: the flag and name of the language, an arrow either side.
 	static void LanguagePicker()
 	{
-		Camera camera = Build.Add<Camera>("Camera", null);
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
+		MainCamera("Camera");
 		var picker = new GameObject("LocalizationPicker").AddComponent<LocalizationPicker>();
 		picker.localizationData = GameLocalization.Instance;
 		picker.flag = Build.Rendered("flag", picker.transform);
@@ -79,6 +81,16 @@
 		picker.left = Arrow("left", picker.transform, -3);
 		picker.right = Arrow("right", picker.transform, 3);
 		picker.level = "mainLevel";
+	}
+
+	// A scene's main camera, drawn back from the origin so that what the scene puts there lies in
+	// front of it rather than around it.
+	static Camera MainCamera(string name)
+	{
+		Camera camera = Build.Add<Camera>(name, null);
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 0, -10);
+		return camera;
 	}
 
 	static Collider Arrow(string name, Transform parent, float x)
